When the first load on the start screen fails, for example because the server is out of reach for a moment, the user gets one alert and is then stuck. The load is never attempted again, and the view cannot tell a failed load from a finished one, because the exposed task completes normally either way.

Please let the start screen offer a retry after a failed load. A retry should continue with the step that failed and not repeat a login initialization that already succeeded. It should be available only after a failure. The alert and its text stay as they are, and initializing the view model still runs the whole load.

RunInitialData awaits the login child's Initialize and then the solution list's Initialize inside one try block. The catch takes any Exception and awaits an alert, and that is the end of it. Initialize is the only place in these lines that starts the sequence, so once the alert is dismissed nothing here brings the load back. A dropped connection lasting two seconds has the same result as a server that is down all day.

The view has no good way to help either. LoadInitialDataTask is the thing it can bind to, but because the exception is swallowed in the catch, the wrapped task runs to completion and looks successful. A view watching that task sees the same final state after a failure as after a good load. So two things are missing: a bindable statement that the load has failed, and an action that starts it again.

One option is to let the exception escape, so that the notify task faults and bindings can use its faulted state. I don't want that. The comment in the catch says outright that a failure shows a single alert rather than faulting the task, and views may already rely on the task ending normally. A separate HasLoadFailed property gives the same information and leaves the task's meaning alone.

Another option is to turn the alert into a question with a retry button and loop inside RunInitialData. It would be shorter, but the offer disappears the moment the user declines it, and the alert itself would have to change. A command stays on the screen for as long as the failure stands, and the user can press it once the connection is back. RetryLoadCommand as an MvxCommand fits the MvvmCross types already in use and needs only the MvvmCross.Commands import.

The next question is what a retry should run. The sequence has two steps, and if the second one fails the first has already done its work. Initializing the login child again is wasteful at best, and it may also disturb whatever the user has typed into it in the meantime; I infer that from its role, and it would need checking in that class. So I record in _loginInitialized that the login step has finished and skip it on the next attempt. The solution list needs no such flag: if it succeeds, the load as a whole has succeeded and there is nothing left to retry.

That flag must not outlive what it describes. LoginViewModel has a public setter, so someone can swap in another instance, and a new child has not been initialized. The setter therefore clears the flag. Initialize clears it too, because today every call to Initialize runs both children, and a second call must keep doing so. Only the retry path resumes in the middle. A login child replaced while the old one is still being awaited is not initialized by the current run today, and that remains so; I accept it as a case too odd to carry extra state for.

Take the case where the login step succeeds and the solution list throws. Under the present lines the login child is initialized once, the list is tried once, the alert appears, and LoadInitialDataTask completes with no further attempt possible from the screen. Under the new lines the same first run leaves _loginInitialized true and HasLoadFailed true. When the retry command executes, HasLoadFailed goes back to false, the login step is skipped, and the list's Initialize is called a second time. If that succeeds, HasLoadFailed stays false and the command is disabled again.

Now the case where the login step itself throws. Today the list is skipped and the alert is shown. In the new version that first run behaves the same, with _loginInitialized still false because the assignment comes after the await. A retry therefore calls the login child's Initialize again and, if it passes this time, goes on to the list for the first time. If it throws again, the user sees the alert once more and can try again, with no limit on the number of attempts.

Order matters in StartLoading. HasLoadFailed is cleared before RunInitialData is called, and since the command's condition is that property, a quick second tap finds it disabled and does not start a parallel run. Clearing it first also covers a child that throws before its first real await: the catch then runs synchronously inside the call and sets the property to true, and a later clearing would wipe that out. Both Initialize and the command go through this one method, so every attempt also gets a fresh LoadInitialDataTask for the progress bindings.

In the catch I set HasLoadFailed before awaiting the alert. If the dialog were to fail, the retry would still be on offer, and a view can show its button as soon as the alert closes. Once the alert returns, the method does nothing more, so an older run cannot overwrite the state of a newer one at that point. The setter also raises the command's can-execute change, so that buttons bound to the command follow along without the view having to do anything about it. The constructor creates the command, so it exists well before any load can change the property.

The existing surface stays compatible. The constructor keeps its parameters, Initialize still returns a finished task at once, and the alert text is untouched. The platform views probably need a button bound to the new command before users see any benefit, which is separate work. It is also worth checking that the solution list's Initialize can safely run twice on one instance, since a retry after a partial failure relies on that.

Tests should pin down the resume rule first: with a list that fails once, a retry calls login once in total and the list twice; with a login that fails once, login is called twice and the list once. They should also check that the command cannot execute before any failure, while a retry is running and after a success, that replacing LoginViewModel after a failure makes the retry initialize the new instance, and that a second call to Initialize runs both children again. The alert goes through UserDialogs.Instance, so such tests probably need a stand-in dialog there.

@@ -3,7 +3,8 @@
  * services, then initializes both in sequence in the background once it is itself initialized.
  * Initialize wraps that sequence in an MvxNotifyTask exposed as a bindable property, so views can
  * follow its progress, and returns at once. If either child initialization throws, the exception
- * is caught and an alert is shown instead.
+ * is caught, an alert is shown, and HasLoadFailed tells the view to offer RetryLoadCommand, which
+ * resumes the sequence at the child that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using CalreRel.Core.ViewModels.Account;
 using CalreRel.Core.ViewModels.Profile;
 using CalreRel.Core.ViewModels.Solution;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -23,6 +25,10 @@
         private LoginViewModel _loginViewModel;
         private SolutionListViewModel _solutionListViewModel;
         private MvxNotifyTask _loadInitialDataTask;
+        private bool _hasLoadFailed;
+
+        // Set once the current login child has been initialized, so a retry does not repeat it.
+        private bool _loginInitialized;
 
         public LoginViewModel LoginViewModel
         {
@@ -36,6 +42,8 @@
                 }
 
                 _loginViewModel = value;
+                // A different child has not been initialized yet.
+                _loginInitialized = false;
                 RaisePropertyChanged(() => LoginViewModel);
             }
             get { return _loginViewModel; }
@@ -66,15 +74,42 @@
             LoginViewModel = new LoginViewModel(navigationService, accountService, workContext);
            
             SolutionListViewModel = new SolutionListViewModel(navigationService, bookService);
+
+            RetryLoadCommand = new MvxCommand(StartLoading, () => HasLoadFailed);
         }
         public override Task Initialize()
         {
 
+            // Initialize always runs the whole sequence; only a retry resumes in the middle.
+            _loginInitialized = false;
+
             // The sequence starts here but is not awaited, so Initialize completes immediately and
             // bindings follow progress through LoadInitialDataTask.
-            LoadInitialDataTask = MvxNotifyTask.Create(RunInitialData());
+            StartLoading();
 
             return Task.FromResult(0);
+        }
+
+        // Resumes a failed load at the child that failed. It can execute only while HasLoadFailed
+        // is true.
+        public IMvxCommand RetryLoadCommand { get; }
+
+        // True from the moment a load fails until the next attempt starts. LoadInitialDataTask
+        // cannot tell this, since it completes normally after a failure too.
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public MvxNotifyTask LoadInitialDataTask
@@ -93,11 +128,24 @@
         }
 
 
+        private void StartLoading()
+        {
+            // Cleared before the sequence runs: a second tap on retry then finds the command
+            // disabled, and a failure raised synchronously is not overwritten.
+            HasLoadFailed = false;
+            LoadInitialDataTask = MvxNotifyTask.Create(RunInitialData());
+        }
+
         private async Task RunInitialData()
         {
             try
             {
-                await LoginViewModel.Initialize();
+                if (!_loginInitialized)
+                {
+                    await LoginViewModel.Initialize();
+                    _loginInitialized = true;
+                }
+
                 // Runs only after the login initialization finishes; if that throws, this call is
                 // skipped.
                 await SolutionListViewModel.Initialize();
@@ -105,6 +153,9 @@
 
             catch (Exception)
             {
+                // Set before the alert, so the retry is on offer as soon as the alert closes.
+                HasLoadFailed = true;
+
                 // An exception from either child ends up here, so a failure shows a single alert
                 // rather than faulting the notify task.
                 await UserDialogs.Instance.AlertAsync("Sunucu bağlantısı kurulamadı!");
